The counter kept in PlayerPrefs can only grow. Once its saved value reaches 7 it stays there forever, and no caller can start it over. Callers also cannot ask whether the cap has been reached without hard-coding the number themselves. The manager should be able to report when the saved count is at its cap and to reset the count to zero, both in memory and in storage.

Today `AddYDCount` increments `ydcount` and returns early when the new value is `>= 8`. Otherwise it writes the value under `YDSTR` with `PreviewLabs.PlayerPrefs.SetInt` and flushes. The constructor reads the same key with a default of 0. So the stored value climbs from 0 up to 7 and then freezes, while the in-memory field keeps rising to 8, 9 and beyond. Nothing in the class ever lowers it. The only way to start over would be to clear PlayerPrefs from outside, and anyone who wants to know whether the cap is reached has to repeat the magic 8.

I want the cap to have a name in one place so the check and the new query cannot drift apart. The value that matters to a caller is the highest one that actually gets saved, 7. So I introduce `YDMAXSAVED = 7` next to `YDSTR` and write the guard as `ydcount > YDMAXSAVED`. For integers this is exactly the same condition as `>= 8`, so saving behaviour is unchanged. I considered naming the constant 8 after the existing comparison. That would make the "is it full" question read as `ydcount + 1 >= limit`, which is clumsier and invites off-by-one mistakes.

The query `IsYDCountFull` returns `ydcount >= YDMAXSAVED`. It compares the field rather than re-reading storage because the field is always at or above the saved value. Once the field reaches 7, the stored value is 7 too and stays there. The reset sets the field to 0 and immediately writes 0 under `YDSTR` with the same `SetInt`/`Flush` pair the class already uses. A fresh `GameManagerR` then also starts from 0. I deliberately avoid deleting the key. The constructor's default of 0 would give the same result, but writing the value keeps to the calls the file already relies on and leaves the stored format untouched.

Two examples show the effect. Suppose the saved count is 7 and `AddYDCount` is called. Under both the old and new lines the field becomes 8, `8 > 7` holds, the method returns, and storage keeps 7. `IsYDCountFull` already returned true before that call. Now take a field at 9 with 7 stored. Calling the reset leaves the field at 0 and stores 0. The next `AddYDCount` stores 1 and `IsYDCountFull` is false again.

The comment inside `AddYDCount` mentions 7 and 8 literally. I reword it to refer to the constant so it stays true. The existing expectation that a new manager reads back 7 is unaffected, because no existing path changes. Tests should pin three things. `IsYDCountFull` flips exactly when the field reaches 7. After a reset, both the field and a newly constructed manager read 0. After a reset, `AddYDCount` saves again, giving a stored 1 after one call.

@@ -12,6 +12,10 @@
 
 	public const string YDSTR = "YDSTR";
 
+	// Highest value AddYDCount stores under YDSTR; later calls still raise the field but leave
+	// the saved value here.
+	public const int YDMAXSAVED = 7;
+
 	public bool bGameOver=false;
 	public bool bWin=false;
 	public static int rewardCoins;
@@ -32,11 +36,27 @@
 	{
 		ydcount ++;
 
-		// Going from 7 the count becomes 8 here and returns unsaved, so the stored value never
-		// passes 7 while the field keeps rising.
-		if (ydcount >= 8) {
+		// Going from YDMAXSAVED the count passes it here and returns unsaved, so the stored value
+		// never passes YDMAXSAVED while the field keeps rising.
+		if (ydcount > YDMAXSAVED) {
 			return;
 		}
+
+		PreviewLabs.PlayerPrefs.SetInt (YDSTR, ydcount);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
+
+	// True once the saved count has reached YDMAXSAVED, so further AddYDCount calls no longer
+	// change what is stored.
+	public bool IsYDCountFull ()
+	{
+		return ydcount >= YDMAXSAVED;
+	}
+
+	// Starts the count over from 0 and saves that at once, so a new GameManagerR also reads 0.
+	public void ResetYDCount ()
+	{
+		ydcount = 0;
 
 		PreviewLabs.PlayerPrefs.SetInt (YDSTR, ydcount);
 		PreviewLabs.PlayerPrefs.Flush ();
